Setting up a validation rule in the property grid means writing a regular expression by hand, even for a phone number or postcode, and a malformed expression is accepted without complaint. The failure message has to be typed from scratch too.

The grid should offer common formats by name, while the rule still holds the plain expression; an expression equal to a common format shows as its name. Custom expressions stay possible, but malformed ones typed there are refused with a message. The error text should offer wordings suited to regex and required rules. Stored rules must keep loading unchanged.

The regex rule exposes its pattern as a bare string property. The getter returns the field, the setter assigns whatever arrives, and the only help in the property grid is a description asking for a regular expression. Whoever configures a form therefore has to know regex syntax to say something as ordinary as "this is a mobile number". The failure message on the base class is in the same position: a free string with a description and a category, and no proposals.

The second half of the problem is that nothing on this path looks at the pattern. If someone types `[0-9` into the grid, the setter stores `[0-9` and the rule looks fine. The validation helper passes that text on to a `RegexValidationRule`, so the mistake probably surfaces only when the form is loaded or validated, far away from the person who made it. The moment of typing is the right time to complain, because the author is still looking at the value.

My first thought is to put the syntax check in the setter of `正则表达式`, and I reject it. The helper parses stored JSON into these rule classes, and deserialization probably goes through the public setters. A throwing setter would turn one bad saved pattern into a failure to load that rule at all, which is worse than what happens now. The check belongs to the act of typing, not to the act of assigning.

The component model already has a seam for this: a `TypeConverter` attached to the property. The grid asks it to turn typed text into a value, to turn the value into display text, and to supply a list of standard values. Code that assigns the property directly never meets the converter. That gives me the named list and the syntax check in one place, while the getter and setter stay as they are.

Where the converter is attached matters. Putting one on the rule class itself would be tempting, but a serializer such as Json.NET inspects a type's converter and may start writing the whole object as a string. I attach converters only to the two string properties, which such a serializer should not consult. I also avoid adding any public property to the rules, for instance one holding the chosen format's name, since it would probably end up in the stored JSON and could disagree with the pattern next to it.

So the pattern remains the single truth and the name is derived from it. A small internal class, `StRegexPreset`, pairs names with patterns and can look up in either direction. `StRegexPatternConverter` offers the patterns as standard values and displays a known pattern by its name. When text comes in, a known name becomes its pattern, and anything else is treated as an expression.

Take `手机号码` as an input. Under the present lines, typing it stores those four characters as the pattern, which would match only text containing them. Under the new lines the converter returns `^1[0-9]{10}$`, the setter stores that, and the grid displays `手机号码` again because the stored value equals that entry. The cost is that nobody can use a format's name as a literal expression by typing just the name; a pattern such as `(手机号码)` still expresses it, so I accept that.

Now take `[0-9`. The lookup by name finds nothing, the `Regex` constructor throws an `ArgumentException`, and the converter rethrows it as a `FormatException` whose message starts with `正则表达式无效：` and carries the framework's explanation. The setter is never reached, so the rule keeps its previous pattern. A valid custom expression such as `^\d+$` passes through untouched and is displayed as typed, because no built-in entry has exactly that text.

Standard values are not exclusive by default in `TypeConverter`, and I leave that alone so the list is a convenience and not a cage. A grid may hand back either the display name or the underlying pattern after a pick from the list. Both work: the name is translated, and the pattern compiles and is returned as it is. I do not trim the text, because leading and trailing spaces are meaningful in an expression. Empty text compiles too, so clearing the cell is still possible.

For the patterns I use `[0-9]` and not `\d`, since in .NET `\d` also matches digits from other scripts, which nobody wants in a postcode. Each one is anchored at both ends so that a longer value containing a valid fragment does not pass. They check shape only: `身份证号码` accepts seventeen digits followed by a digit or X and does not compute the check character. The property's description also changes to say that a common format can be chosen.

The message proposals depend on the kind of rule, so the rule should supply them. A virtual `GetSuggestedErrorTexts` on the base returns an empty list, and `StErrorTextConverter` reads it from the instance being edited. A method is not a browsable property, so it neither shows in the grid nor invites a serializer to write it. `StConditionValidationRule` derives from the same hierarchy and, unless it overrides the method, simply gets no list for its message.

A regex rule with the display name `联系电话` and the mobile pattern proposes `请输入正确的手机号码` and `联系电话格式不正确`. With a custom pattern only the second remains, and with neither a known pattern nor a display name there is nothing to propose. A required rule always has one proposal: `联系电话不能为空`, or `此项不能为空` when the display name is missing, which covers a rule built through the parameterless constructor. These are only offered; nothing fills in the message by itself, because a rule whose message was deliberately left blank should not change its result.

The converter also has to survive having no usable instance. A grid with several objects selected passes an array as the instance, and some callers pass no context at all. In both cases the cast yields no rule, the suggestion list is empty, and the converter reports that it has no standard values, so the cell behaves as a plain text box. The pattern list does not depend on the instance, so it stays available with several rules selected.

Tests should fetch the converters through `TypeDescriptor.GetProperties`, so that the attributes are covered as well as the classes. They should pin that every offered pattern goes to its name and back unchanged, that `[0-9` raises `FormatException` through the converter, and that assigning `[0-9` directly to the property still succeeds. For messages, I want the regex case with and without a known pattern, the required case with and without a display name, and a null context. How the DevExpress grid renders the editable drop-down still has to be checked by hand.

@@ -4,11 +4,15 @@
  * holds what every rule shares (field key, display name, name, error text), and the subclasses add
  * a regex pattern or a required flag. ValidationType tells ParseToJson which subclass to
  * deserialize, and the Category, Description, Browsable and ReadOnly attributes shape how a rule
- * shows in a property grid.
+ * shows in a property grid. The type converters here serve the grid only: they offer common
+ * patterns and error texts and check typed patterns, while the rule keeps plain strings.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TorvoBex.DTO.Sys;
 using TorvoBex.Model;
 
@@ -37,6 +41,32 @@
         {
             CategoryKey = categoryKey;
             CategoryName = categoryName;
+        }
+    }
+
+    /// <summary>
+    /// Offers the error texts suggested by the rule being edited; any other text can still be typed.
+    /// </summary>
+    public class StErrorTextConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetSuggestions(context).Count > 0;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetSuggestions(context));
+        }
+
+        /// <summary>
+        /// Without a single rule as instance (no context, several objects selected) there is
+        /// nothing to suggest.
+        /// </summary>
+        private static List<string> GetSuggestions(ITypeDescriptorContext context)
+        {
+            var rule = context == null ? null : context.Instance as StValidationRuleBase;
+            return rule == null ? new List<string>() : rule.GetSuggestedErrorTexts();
         }
     }
 
@@ -85,6 +115,7 @@
         [Category("基本信息")]
         [ReadOnly(true)]
         public string 显示名称 { get { return _displayName; } set { _displayName = value; } }
+        [TypeConverter(typeof(StErrorTextConverter))]
         [Description("验证失败后的提示信息")]
         [DefaultValue(null)]
         [Category("基本信息")]
@@ -102,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Error texts the property grid offers for this rule; none unless a subclass adds some.
+        /// </summary>
+        protected internal virtual List<string> GetSuggestedErrorTexts()
+        {
+            return new List<string>();
+        }
+
         public abstract object Clone();
     }
 
@@ -124,6 +163,90 @@
     }
 
     /// <summary>
+    /// 常用格式：名称与对应的正则表达式
+    /// </summary>
+    internal class StRegexPreset
+    {
+        private static readonly StRegexPreset[] _all = new StRegexPreset[]
+        {
+            new StRegexPreset("整数", @"^-?[0-9]+$"),
+            new StRegexPreset("金额", @"^[0-9]+(\.[0-9]{1,2})?$"),
+            new StRegexPreset("手机号码", @"^1[0-9]{10}$"),
+            new StRegexPreset("电子邮箱", @"^[^@\s]+@[^@\s]+\.[^@\s]+$"),
+            new StRegexPreset("邮政编码", @"^[0-9]{6}$"),
+            new StRegexPreset("身份证号码", @"^[0-9]{17}[0-9Xx]$")
+        };
+
+        public string Name { get; private set; }
+        public string Pattern { get; private set; }
+
+        private StRegexPreset(string name, string pattern)
+        {
+            Name = name;
+            Pattern = pattern;
+        }
+
+        public static string[] GetPatterns()
+        {
+            return Array.ConvertAll(_all, p => p.Pattern);
+        }
+
+        public static StRegexPreset FindByName(string name)
+        {
+            return Array.Find(_all, p => p.Name == name);
+        }
+
+        public static StRegexPreset FindByPattern(string pattern)
+        {
+            return Array.Find(_all, p => p.Pattern == pattern);
+        }
+    }
+
+    /// <summary>
+    /// Shows a common pattern by its name and turns the name back into the pattern. Other text is
+    /// taken as a custom expression and refused when it is malformed.
+    /// </summary>
+    public class StRegexPatternConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(StRegexPreset.GetPatterns());
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var preset = StRegexPreset.FindByPattern(value as string);
+            if (destinationType == typeof(string) && preset != null)
+                return preset.Name;
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            var preset = StRegexPreset.FindByName(text);
+            if (preset != null)
+                return preset.Pattern;
+            try
+            {
+                new Regex(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("正则表达式无效：" + ex.Message, ex);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// 正则表达式验证
     /// </summary>
     public class StRegexValidationRule : StValidationRule
@@ -146,11 +269,23 @@
         }
 
         [Category("条件")]
-        [Description("输入正则表达式以验证控件输入值")]
+        [Description("选择常用格式或输入正则表达式以验证控件输入值")]
+        [TypeConverter(typeof(StRegexPatternConverter))]
         public string  正则表达式
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        protected internal override List<string> GetSuggestedErrorTexts()
+        {
+            var texts = base.GetSuggestedErrorTexts();
+            var preset = StRegexPreset.FindByPattern(value);
+            if (preset != null)
+                texts.Add("请输入正确的" + preset.Name);
+            if (!string.IsNullOrEmpty(显示名称))
+                texts.Add(显示名称 + "格式不正确");
+            return texts;
         }
     }
 
@@ -181,6 +316,13 @@
         public BoolEnum 是否必填
         { get { return _isRequired; } set { _isRequired = value; } }
 
+        protected internal override List<string> GetSuggestedErrorTexts()
+        {
+            var texts = base.GetSuggestedErrorTexts();
+            texts.Add(string.IsNullOrEmpty(显示名称) ? "此项不能为空" : 显示名称 + "不能为空");
+            return texts;
+        }
+
     }
 
 }
